The NY5 and NY5+ chip lists show program and data ROM as full sizes and the reserved area only as a pair of hex addresses. Anyone choosing a chip has to subtract the addresses by hand to learn how much is taken and how much is left. On large chips they must also work out whether the reserved area touches program space at all.

Show the size of the reserved area next to its range, and the room left after it next to the program and data sizes. Figures must be exact. Where nothing is reserved in an area, its text stays as it is today.

The constructor turns the ROM figures of a chip into three display texts. Data is the whole ROM in K times the bus width, Program is the same with the K figure capped at 64, and Reserve is the start and end address in hex. None of them relates to the others, so the one question that matters when picking a chip, how much room there is for my own code and data, is left to mental hex arithmetic. Everything needed for the answer is already read from micronMaskRom in these lines.

Take a ROM of 128K words, a bus width of 10 and a reserved range from 0x0000 to 0x07FF. Today that gives Program "64K x 10", Data "128K x 10" and Reserve "0x0000---0x07FF". The range holds 2048 words, so the new texts are "64K x 10 (62K free)", "128K x 10 (126K free)" and "0x0000---0x07FF (2K)". The beginning of each text is unchanged, and the new information follows in brackets.

Program and Data need separate calculations because of the 64K cap. If the same 128K chip reserves 0x1F800 to 0x1FFFF instead, those 2048 words lie entirely above program space. Data then becomes "128K x 10 (126K free)" while Program must stay "64K x 10". Subtracting the reserved size blindly from both would understate the program room, so I count only the part of the range that falls inside each area. CountReserved does that by clipping the end of the range to the last address of the area and treating a negative result as zero.

I considered separate properties for the free sizes, leaving the existing three alone. They would show nothing until a view bound them, and the figures belong beside the sizes they qualify. Extending the existing texts gives the result directly. The NY5+ list builds its items from this same model, so it gains the figures as well, which is wanted. The price is longer strings: whether the columns have room for them, and whether anything compares or parses these texts, still has to be checked outside this class.

The unit needs care. The present size figure comes from shifting by ten bits, which drops any remainder. That is probably harmless for the ROM itself, where sizes are likely whole K, but a reserved range need not be. On a 32K chip with a range from 0x7A00 to 0x7FFF, 1536 words are reserved, and reporting 1K would be wrong. FormatWords therefore uses K only when the count divides evenly by 1024 and otherwise gives the plain number of words. That chip shows "32K x 10 (31232 words free)" for both areas and "0x7A00---0x7FFF (1536 words)" for the range. I prefer this to a decimal such as 30.5K, because it never rounds and brings in no culture-dependent decimal separator.

I treat the end address as part of the reserved range, hence the plus one. The way Reserve prints the two addresses as a from-to pair suggests this, but I infer it, and it should be checked against the chip data. It also means that equal start and end addresses count as one reserved word. If some chip uses two zeros to mean that nothing is reserved, it would show "(1 word)", so that case belongs in the same check. An end address below the start gives no reserved words, and then all three texts stay exactly as they are now.

For the arithmetic I copy the ROM size and both addresses into long variables, which keeps the subtraction signed and wide whatever integer width the addresses have. The hex text still formats the original address values, so its first part cannot change. The program limit in words is the smaller of the real ROM size and 64K, rather than the truncated K figure multiplied back, so a ROM with an odd size still gets an exact free count. Its leading K figure stays truncated as today; changing that is a different matter.

The number 64 now matters both for the displayed K and for the limit in words, so I give it a name, and likewise the 1024 words in a K. Otherwise the two uses could drift apart. The helpers are private and static, since they depend only on their arguments, and Math requires the System namespace.

A test should build the model from a stub ROM and pin all three texts for a range at the bottom of a 128K ROM, a range wholly above 64K, and a range that crosses 0x10000, where Program and Data lose different amounts. It should also cover a range that is not a whole K and an end address below the start, which must give the plain texts. A range that fills program space completely is worth adding, because Program should then say "(0K free)" rather than fall back to the plain size.

@@ -1,9 +1,11 @@
 /*
  * Builds the NY5 series chip list and the item view model that it shares with the NY5+ list. Each
- * NY5ChipViewModel works out its program and data ROM sizes, reserved ROM range and pin count once
+ * NY5ChipViewModel works out its program and data ROM sizes, the room that the reserved ROM range
+ * leaves free in each of them, the size of that range and the pin count once
  * in its constructor. It flags large-current PWM and open-drain support with O. NY5Series fills
  * itself from the NY5 filter entries and preselects its default id.
  */
+using System;
 using Quaneno.Core;
 using Quaneno.QFan.Wpf.Core;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     internal class NY5ChipViewModel : ChipViewModel
     {
+        private const int WordsPerK = 1024;
+        // Program code can only use the first 64K words of the ROM.
+        private const int MaxProgramK = 64;
+
         /// <summary>
         /// LargePWM and OpenDrain start as empty text and become O only when the matching function
         /// is supported.
@@ -23,12 +29,24 @@
         public NY5ChipViewModel(IMicronMaskRom micronMaskRom) : base(micronMaskRom)
         {
             int romK = micronMaskRom.RomSizeInWord >> 10;
-            Data = string.Format("{0}K x {1}", romK, micronMaskRom.RomBusWidth);
+            long romWords = micronMaskRom.RomSizeInWord;
+            long reservedStart = micronMaskRom.ReservedRomStartAddress;
+            long reservedEnd = micronMaskRom.ReservedRomEndAddress;
+            Data = string.Format("{0}K x {1}", romK, micronMaskRom.RomBusWidth)
+                + DescribeFree(romWords, reservedStart, reservedEnd);
             // Program size is capped at 64K, so a romK of 128 gives Program 64K and Data 128K,
-            // each times the ROM bus width.
-            int programK = (romK <= 64) ? romK : 64;
-            Program = string.Format("{0}K x {1}", programK, micronMaskRom.RomBusWidth);
+            // each times the ROM bus width. The free room is worked out for each of them, because
+            // a reserved range above 64K takes nothing from the program.
+            int programK = (romK <= MaxProgramK) ? romK : MaxProgramK;
+            long programWords = Math.Min(romWords, MaxProgramK * WordsPerK);
+            Program = string.Format("{0}K x {1}", programK, micronMaskRom.RomBusWidth)
+                + DescribeFree(programWords, reservedStart, reservedEnd);
             Reserve = string.Format("0x{0:X4}---0x{1:X4}", micronMaskRom.ReservedRomStartAddress, micronMaskRom.ReservedRomEndAddress);
+            long reservedWords = reservedEnd - reservedStart + 1;
+            if (reservedWords > 0)
+            {
+                Reserve += string.Format(" ({0})", FormatWords(reservedWords));
+            }
             // Unlike the NY4 and NY8 items, no pin is counted separately here, so IO is the plain
             // pin count.
             IO = micronMaskRom.Pins.Count.ToString();
@@ -45,6 +63,37 @@
         public string Data { get; }
         public string Reserve { get; }
         public string IO { get; }
+
+        /// <summary>
+        /// Counts the reserved words inside an area that starts at address 0. The end address
+        /// belongs to the reserved range.
+        /// </summary>
+        private static long CountReserved(long areaWords, long reservedStart, long reservedEnd)
+        {
+            long last = Math.Min(reservedEnd, areaWords - 1);
+            return Math.Max(last - reservedStart + 1, 0);
+        }
+        /// <summary>
+        /// Gives the text for the room left in an area, or empty text if nothing in it is reserved.
+        /// </summary>
+        private static string DescribeFree(long areaWords, long reservedStart, long reservedEnd)
+        {
+            long reservedWords = CountReserved(areaWords, reservedStart, reservedEnd);
+            if (reservedWords == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0} free)", FormatWords(areaWords - reservedWords));
+        }
+        // Uses K only for whole multiples, so that no figure is ever rounded.
+        private static string FormatWords(long words)
+        {
+            if (words % WordsPerK == 0)
+            {
+                return string.Format("{0}K", words / WordsPerK);
+            }
+            return string.Format((words == 1) ? "{0} word" : "{0} words", words);
+        }
     }
     internal class NY5Series : ChipList
     {
